Publishing always deletes the existing product instances of the project that no CDS instance claims. There is no way to publish and leave those leftovers alone, so someone who is unsure whether the CDS data is complete risks losing instances just by publishing it. Whoever creates the publisher should be able to ask for leftovers to be kept. In that case nothing is deleted, and the output names each leftover and its product so that it can be reviewed by hand. Code that does not ask for this must see the same deletions and messages as today.

PublishProduct copies the project's existing instances into a list, publishes each CDS instance in turn and strikes the claimed ones off that list. Whatever remains goes straight to RemoveInstances, which calls RemoveProductInstance for every entry. The only condition on the way is that the list is not empty. Deletion is therefore tied to publishing, and a person who wants the new values written but is not yet sure about the leftovers has nothing to set.

That matters because an unclaimed instance can mean three things. It may be truly obsolete, or the CDS data may simply be incomplete, or a pairing may have failed. The code cannot tell these apart, since all it sees is an instance that nobody claimed. Deleting is a sensible default, but it is the one step here that takes existing data away, so it deserves a switch. With the switch on, the leftovers still have to be mentioned, otherwise keeping them would hide the mismatch.

I put the choice in the constructor as an optional boolean that defaults to false. PublisherScope creates the publisher inside a registration for IProductInstancesPublisher, and with a default value that construction still compiles and still deletes. Passing the choice to PublishProductInstances instead would change the signature the publisher offers through its interface, and so reach every caller for the sake of something that is really a standing policy of the publisher. A later change can decide where the registration takes the value from; that is outside this task.

Inside the class the decision could sit in PublishProduct, choosing between two methods, or in the loop over the leftovers. I prefer the loop. Both outcomes need the instance name and the product name, and two methods would repeat those lookups. With the branch placed after the name is read and before RemoveProductInstance, the deletion path keeps its order exactly. The method then no longer only removes, so it becomes HandleLeftoverInstances, and the local list becomes leftoverInstances, because instancesToRemove would be wrong when nothing is to be removed. The header comment states the removal as a fact in two places, so both need the qualification.

Take a product named Frame with three existing instances, Left, Right and Spare, where CDS instances claim Left and Right. Under the present lines the list ends with Spare, RemoveProductInstance is called once, and the output reads "remove instance [Spare] from product [Frame]". With the new lines and no third argument the result is the same. With the option set to true, RemoveProductInstance is not called and the output reads "keep leftover instance [Spare] in product [Frame]", at Info level. If all three are claimed, the count is 0 and neither setting does or says anything about leftovers.

Some behaviour under the option is worth being clear about. A kept instance stays in the product, so it will probably be reported again on each later publish until it is claimed or removed by hand. That seems right for a reminder. Reading the name goes through GetPredefinedFamilyOrThrow in both modes, so a leftover lacking that family presumably fails in keep mode just as it does when deleting. I leave that alone, because being lenient in one mode only would make the two harder to compare.

The option touches leftovers only. The loop that publishes the CDS instances runs in full before the list is examined, so creating instances and writing properties does not depend on the setting. The copy of the cached list is also still needed in both modes, since claimed entries are struck off it either way.

Tests should pin three things. A publisher built with two arguments removes the unclaimed instance and emits the present message. One built with the option set to true makes no RemoveProductInstance call and emits one keep message per leftover, carrying the right instance and product names. With every instance claimed, neither setting emits a leftover message. A case with two leftovers is useful as well, because it shows that the loop goes on after the first kept instance instead of leaving the method.

@@ -1,11 +1,12 @@
 /*
- * Writes the product instances of each mapped product to the repository and removes leftover
- * instances. NestedInstanceCache holds one product's existing nested instances and, for each
+ * Writes the product instances of each mapped product to the repository and, by default, removes
+ * leftover instances. NestedInstanceCache holds one product's existing nested instances and, for each
  * project id, the subset whose project family names that project, and it computes each subset
  * once. ProductInstancesPublisher builds one cache per product. It lets the instance mapper pair
  * CDS instances with existing ones through that cache, then creates the instances still unpaired
  * and writes their key and ordinary properties. Last, it removes existing instances of the publish
- * model's project that no CDS instance claimed.
+ * model's project that no CDS instance claimed, or only reports them if it was created to keep
+ * leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,21 @@
 {
     private readonly IResultOutput _resultOutput;
     private readonly IProductInstanceMapper _productInstanceMapper;
-
-    public ProductInstancesPublisher(IResultOutput resultOutput, IProductInstanceMapper productInstanceMapper)
+    private readonly bool _keepLeftoverInstances;
+
+    /// <summary>
+    /// With keepLeftoverInstances set, existing instances that no CDS instance claimed stay in the
+    /// repository and are only named in the output. By default they are removed.
+    /// </summary>
+    public ProductInstancesPublisher(IResultOutput resultOutput, IProductInstanceMapper productInstanceMapper,
+        bool keepLeftoverInstances = false)
     {
         Guard.ThrowIf.Argument.IsNull(productInstanceMapper, nameof(productInstanceMapper));
         Guard.ThrowIf.Argument.IsNull(resultOutput, nameof(resultOutput));
 
         _productInstanceMapper = productInstanceMapper;
         _resultOutput = resultOutput;
+        _keepLeftoverInstances = keepLeftoverInstances;
     }
 
     public void PublishProductInstances(ModelsRepository.Connection.RepositoryWriteAccess access,
@@ -135,8 +143,8 @@
     {
         // The cached project list is copied, so removing claimed instances leaves the cache
         // unchanged. For example, three existing instances of the project with two claimed by CDS
-        // instances leave one to remove.
-        List<IProductInstance> instancesToRemove =
+        // instances leave one leftover.
+        List<IProductInstance> leftoverInstances =
             new(nestedInstanceCache.GetInstancesForProject(projectId));
 
         foreach (ProductInstanceMap productInstance in nestedInstanceCache.Product.ProductInstances)
@@ -145,26 +153,36 @@
                 propertyMapper);
             // For an instance created just now, Remove finds nothing and returns false, which has
             // no effect.
-            instancesToRemove.Remove(productInstance.ProductInstance);
-        }
-
-        if (instancesToRemove.Count > 0)
-        {
-            RemoveInstances(nestedInstanceCache.Product, instancesToRemove);
-        }
-    }
-
-    private void RemoveInstances(ProductMap product, List<IProductInstance> instancesToRemove)
+            leftoverInstances.Remove(productInstance.ProductInstance);
+        }
+
+        if (leftoverInstances.Count > 0)
+        {
+            HandleLeftoverInstances(nestedInstanceCache.Product, leftoverInstances);
+        }
+    }
+
+    private void HandleLeftoverInstances(ProductMap product, List<IProductInstance> leftoverInstances)
     {
         // Names are read before RemoveProductInstance, so each log line can still name the removed
         // instance and its product.
         string productName =
             product.Product.GetPredefinedFamilyOrThrow<ModelsRepository.BasicData.IProductName>().Facade().Name;
 
-        foreach (IProductInstance instance in instancesToRemove)
+        foreach (IProductInstance instance in leftoverInstances)
         {
             string name = instance.GetPredefinedFamilyOrThrow<ModelsRepository.BasicData.IProductName>()
                 .Facade().Name;
+
+            // A kept leftover is only named in the output; the repository is not touched for it.
+            if (_keepLeftoverInstances)
+            {
+                _resultOutput.ToOutput(
+                    $"keep leftover instance [{name}] in product [{productName}]",
+                    OutputLevel.Info);
+                continue;
+            }
+
             product.Product.RemoveProductInstance(instance.Id.DataObjectId);
 
             _resultOutput.ToOutput(
